A Send caller blocks until the dispatcher thread has handled its work item. If that never happens, because the dispatcher stops or is stuck on something else, the caller waits for ever, and nothing can take a queued item back. We want queued work, sent or posted, to be withdrawable until it starts. A withdrawn callback must never run, its callback and argument should be let go, and a blocked Send caller must wake with a cancellation exception it can tell from one thrown by the callback. Work that has already started cannot be withdrawn. Items nobody withdraws must behave as they do today.

The work item has one way to finish today, and that is Handle. The header says that for Send the item records any exception and signals the event the waiting caller blocks on, and all of that hangs off the Handle call. The dispatcher's send path builds an item with WorkType.Send, calls WaitOne on AsyncCompletedWaitHandle with no timeout, and then throws work.Exception if it is not null. So if the item is queued and Handle is never reached, the event is never set and that thread stays blocked.

The dispatcher cannot repair this from outside with what the item offers. Exception has a private setter, and AsyncCompletedWaitHandle is typed as a plain WaitHandle, which has no Set. Putting a timeout on the wait is not enough either. The sender would wake up, but the item would still be in the queue, and Handle would later run a callback whose caller has already given up. What is missing is an operation on the item itself that ends it without running it, and it has to be safe against Handle starting at the same moment.

I add that as Abandon. It fits the existing caller without any change there: it records an OperationCanceledException in Exception and then sets the event, so the code after WaitOne finds a non-null exception and throws it. Nobody returns from Send believing the callback ran. I prefer this to releasing the waiter with Exception left null, because null is exactly what a successful run looks like to that caller.

The heart of it is deciding who wins. I give the item a stage that starts at StagePending and leaves it once, either to StageStarted or to StageAbandoned, with Interlocked.CompareExchange on both sides. Whichever thread gets there first settles it, and the other learns the result from the returned value. A plain boolean that is checked and then set would leave a gap in which the dispatcher begins the callback while another thread reports it as withdrawn. A lock would also close that gap, but there is only a single integer to guard, and with a lock I would have to take care not to hold it while the callback runs.

Handle has to claim the item before it does anything else, including the line that sets Exception to null. If the clearing came first, a late Handle on a withdrawn item could wipe the cancellation before the woken sender had read it, and the Send would look successful. With the claim first, a withdrawn item leaves Handle untouched. That also means the sender may dispose the item once it is released, even if the queue still holds it, because Handle returns before reaching the event.

The comment in Handle allows for the same item being handled more than once, so I keep that working. On a second call the stage is already StageStarted, the exchange changes nothing and returns StageStarted, and since that is not StageAbandoned, Handle goes on to clear Exception and run as before. Only the abandoned stage stops it. I deliberately do not add a finished stage, since nothing here needs to tell running from finished.

Take a Send item that is queued and never handled. Under the present lines Exception is null, the event is unset and WaitOne does not return; if the dispatcher does get to it an hour later, the callback runs then. Under the new lines Abandon returns true, Exception holds the OperationCanceledException, WaitOne returns and the caller throws. A Handle call after that returns at once and the callback is not invoked. Now take an item whose Handle has begun: Abandon returns false, touches neither Exception nor the event, and the sender gets the callback's real outcome.

The boolean matters to a sender that wants to give up after a time limit. True means the callback will not run and the sender may leave; false after a start means it has to keep waiting, because the callback is using its argument. A second Abandon also returns false, since only one call does the withdrawing, so IsAbandoned is there to tell those cases apart. It also settles the ambiguity when a callback itself throws OperationCanceledException: the exception type is the same, but IsAbandoned is false.

Posted items can be withdrawn in the same way, but they have no waiter, so I leave their event alone. For both kinds Abandon drops the delegate and Args, because a withdrawn item may stay in the queue for as long as the dispatcher is stuck and should not keep the caller's objects alive. That is safe because Handle no longer reaches the invocation once the stage is StageAbandoned. The dispatcher's stop path will probably need to call Abandon on whatever is left in its queue; until something does, no existing item changes its behaviour.

Tests should pin down both orders. Abandon then Handle: the callback count stays at 0, the wait handle is signalled, and Exception is an OperationCanceledException. Handle then Abandon: the count is 1, Abandon returns false, and Exception is still whatever the callback produced. I would also race the two calls from separate threads many times and assert that exactly one of "callback ran" and "Abandon returned true" holds each time, and check that a withdrawn Post leaves its event unset and that handling an item twice still runs it twice.

@@ -1,7 +1,8 @@
 /*
  * Holds one queued callback with its argument and whether it was sent or posted. Handle runs it on
  * the dispatcher thread; for Send it records any exception and signals the event that the waiting
- * caller blocks on.
+ * caller blocks on. Abandon withdraws an item that has not started: its callback never runs, and a
+ * waiting Send caller is released with an OperationCanceledException.
  */
 using System;
 using System.Threading;
@@ -12,6 +13,13 @@
     {
         private ManualResetEvent asyncWaitHandle = new ManualResetEvent(false);
         private bool isDisposed = false;
+
+        // An item leaves StagePending only once, either to StageStarted or to StageAbandoned, so
+        // that a callback can never both run and be reported as withdrawn.
+        private const int StagePending = 0;
+        private const int StageStarted = 1;
+        private const int StageAbandoned = 2;
+        private int stage = StagePending;
 
         internal SendOrPostCallbackWork(SendOrPostCallback callBack, object args, WorkType type)
         {
@@ -24,10 +32,29 @@
         internal object Args { get; private set; }
         internal WorkType WorkType { get; private set; }
 
+        // What the callback of a Send threw, or an OperationCanceledException if the item was
+        // withdrawn before it started.
         internal Exception Exception { get; private set; }
+
+        // Tells a withdrawn item from one whose callback itself threw an
+        // OperationCanceledException.
+        internal bool IsAbandoned
+        {
+            get
+            {
+                // Exchanges a value for itself: only an atomic read of the stage.
+                return Interlocked.CompareExchange(ref stage, StagePending, StagePending) == StageAbandoned;
+            }
+        }
 
         internal void Handle()
         {
+            // Claimed before anything else is touched: a withdrawn item must keep its exception,
+            // and its waiter may already have disposed it. An item that was handled before stays
+            // in StageStarted and runs again.
+            if (Interlocked.CompareExchange(ref stage, StageStarted, StagePending) == StageAbandoned)
+                return;
+
             // Cleared so that a stale exception from an earlier Handle of this item is not
             // reported.
             Exception = null;
@@ -36,6 +63,29 @@
                 Send();
             else
                 Post();
+        }
+
+        // Withdraws the item if Handle has not started on it yet. Returns true only for the call
+        // that withdrew it; the callback is then never invoked. Returns false if the callback has
+        // started, in which case a Send caller still has to wait for it, or if the item was
+        // withdrawn before.
+        internal bool Abandon()
+        {
+            if (Interlocked.CompareExchange(ref stage, StageAbandoned, StagePending) != StagePending)
+                return false;
+
+            // The item may stay in the queue for a while; it should not keep these alive.
+            SendOrPostCallback = null;
+            Args = null;
+
+            // Recorded before the event is set, so that the released caller sees it.
+            Exception = new OperationCanceledException(
+                "The callback was withdrawn before it was run.");
+
+            if (WorkType == WorkType.Send)
+                asyncWaitHandle.Set();
+
+            return true;
         }
 
         private void Send()
@@ -63,6 +113,7 @@
             SendOrPostCallback.Invoke(Args);
         }
 
+        // Signalled once a Send has run or has been withdrawn. Never signalled for a Post.
         internal WaitHandle AsyncCompletedWaitHandle
         {
             get { return asyncWaitHandle; }
